The weight formula subtracts light weight from heavy weight, but the dialog lets each of the two rows pick its own target unit. If the heavy weight is shown in one unit and the light weight in another, OK still saves. The resulting weight is then a difference of numbers in two different units, which is meaningless, and nothing warns the user.

When both weight rows are checked, OK should refuse differing target units and mark the offending field, as it does for other invalid fields. The formula label should name the shared unit, or show a visible warning while the units differ.

The dialog already treats rows 3 and 4 as a pair. ucsf_SettingsChanged keeps their checkboxes consistent, so light weight can never be on without heavy weight. RefreshFormula builds a label such as "Weight = heavy - light", with the minus signs depending on the invert boxes. The RefreshFormula summary says this mirrors a subtraction done elsewhere, probably in DataWriterPort. So the two values really are combined arithmetically once the settings are saved.

CheckData, however, validates every checked row on its own. For each row it checks four things in order: that a unit is selected, that a channel is selected, that the channel's source unit appears as the first element of some ucsf.units entry, and that a target unit is selected. Nothing compares one row with another. btnOK_Click then stores each row's own target unit. It writes ucsf.units[cbChannelUnit.SelectedIndex][0] into channelUnitName and the destination factor and offset into A1 and B1. The heavy and light channels can therefore end up converted into different units and still be subtracted.

Here is a concrete case. Suppose the weight rows offer two target units whose stored names are "kN" and "lbf". The user checks both weight rows, picks valid units and channels, and sets heavy weight to "kN" and light weight to "lbf". Today every per-row check passes, isChannelSelected is true, CheckData returns true, and done becomes true. The saved settings would subtract a pound-force value from a kilonewton value. Under the new lines the loop still passes, but a pair check afterwards sees "kN" against "lbf". It paints the light weight cbChannelUnit red and returns false, so the dialog stays open. If both rows pick "kN", the pair check passes and CheckData returns true exactly as before.

I want this to be a validation rather than an automatic fix. One alternative is to force the light weight unit to follow the heavy one whenever it changes. That would mean reacting to combo box changes inside ucsf_SettingsChanged, and relying on exactly which senders that event reports. It would also silently overwrite a choice the user made. Painting the field red fits the dialog's existing pattern: every per-row failure in CheckData paints a control red and returns false, without a message. So I paint the light weight target unit, because it is the row that depends on the heavy one, and I add no new translated text.

I place the pair check after the per-row loop and after the "NoChannelSelected" message, just before the final return true. By then every checked row already has a valid cbChannelUnit.SelectedIndex, so the comparison never indexes with -1. The loop has also already reset that combo's background to white for the checked row. So once the user corrects the mismatch, the red clears on the next OK without any extra reset code. If light weight is unchecked, there is no subtraction and no check applies, so a lone heavy weight row keeps whatever unit it likes.

To avoid writing the comparison twice, I add two small private helpers. GetTargetUnit returns the stored unit name of a row's selected target unit, or null when nothing is selected. It uses the same ucsf.units[...][0] expression that btnOK_Click writes into channelUnitName, so the comparison runs on exactly what gets saved. HasWeightUnitMismatch reads rows 3 and 4 from lvChannels. It returns true only when both checkboxes are checked, both have a target unit, and the two stored names differ. Comparing stored names rather than the shown user names avoids false results if two display strings ever happened to match for different units, or differed for the same one.

The formula label is the other half of the feature. Today it states the arithmetic but not the unit, so the user cannot see at a glance whether the pair is consistent. In RefreshFormula, after the formula text is built, I check HasWeightUnitMismatch. If the units differ, the label's foreground turns red. Otherwise, if heavy weight has a target unit, the label gets " [" plus the heavy row's shown unit name plus "]". In the matching case above the label reads "Weight = " followed by the translated heavy name, " - ", and the translated light name, and then " [kN]" if "kN" is also the shown name. In the mismatching case the same text appears without a unit suffix, in red. I take the shown name from cbChannelUnit.SelectedItem cast to string, just as btnOK_Click does for channelUnitNameUser.

The red colour must not outlive the mismatch. RefreshFormula already clears Content at the top so that an early return leaves no outdated formula. I add a ClearValue on Control.ForegroundProperty next to it, which returns the label to its styled default rather than to a hard-coded black, and I update the comment there. Every path through RefreshFormula therefore starts from the neutral colour, and only the mismatch branch sets red.

There is one edge case: light weight is checked but has no target unit yet. HasWeightUnitMismatch returns false because lightUnit is null, so the label shows the heavy unit. This describes the pair once the light row is finished, and CheckData would still stop on the missing light target unit through the existing per-row check. If heavy weight has no target unit, no suffix is added at all. The early returns in RefreshFormula are unchanged, so the label stays empty whenever the formula would not have appeared before.

How current the label is depends on RefreshFormula running after a target unit changes. It already has to react to unit and channel selections, since it reads their SelectedIndex. So ucSettingsField probably raises SettingsChanged for combo changes too, which means the unit suffix and the red colour should follow the user's choice live. Even if that were not so, OK still enforces the rule through CheckData, which is the part that protects the saved data. Nothing in the stored format changes. The same fields are written, with the same values, whenever the dialog accepts. The caller's ShowWindow and SaveSettings flow is untouched; only the mismatching combination now yields false until corrected.

The comments need to follow. The file header describes what OK and the formula label do, the CheckData summary lists its checks in order, and the RefreshFormula summary describes the label text. Each gets a sentence about the pair unit rule. A test should cover four cases. First, both weight rows checked with equal target units still returns true from CheckData. Second, differing units return false, with the light weight cbChannelUnit background red. Third, unchecking light weight removes the constraint. Fourth, the label shows the bracketed unit when the units match, and turns red without a suffix when they differ.

@@ -2,8 +2,10 @@
  * Dialog that maps each coiled-tubing channel slot to a unit and channel of the selected database
  * and job, and fills in the conversion factors for each slot. On load, RefreshChannelList builds
  * one ucSettingsField row per slot. Row changes go to ucsf_SettingsChanged, which keeps the heavy
- * and light weight rows consistent and rebuilds the weight formula label. OK runs CheckData and,
- * if it passes, writes every row back into coiledTubingSettings, and ShowWindow returns whether
+ * and light weight rows consistent and rebuilds the weight formula label, which also names the
+ * shared target unit of the weight pair. OK runs CheckData, which also refuses heavy and light
+ * weight rows shown in different target units, and if it passes, writes every row back into
+ * coiledTubingSettings, and ShowWindow returns whether
  * that happened. Row i always corresponds to Channels[i], and rows 3 and 4 are heavy and light
  * weight.
  */
@@ -118,7 +120,9 @@
         /// <summary>
         /// Stops at the first checked row with a problem, paints the faulty control red and returns
         /// false. Fields that pass are reset to white or black, so a corrected error clears on the
-        /// next OK. The checks run in order: unit, channel, unit compatibility, target unit.
+        /// next OK. The checks run in order: unit, channel, unit compatibility, target unit. After
+        /// all rows pass, checked heavy and light weight rows must also share one target unit;
+        /// otherwise the light weight target unit is painted red.
         /// </summary>
         private bool CheckData()
         {
@@ -181,7 +185,46 @@
                 return false;
             }
 
+            // Heavy and light weight are subtracted from each other, so when both are checked
+            // they must be shown in the same target unit.
+            if (HasWeightUnitMismatch())
+            {
+                (lvChannels.Items[4] as ucSettingsField).cbChannelUnit.Background = System.Windows.Media.Brushes.Red;
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stored name of the target unit chosen in a row, or null when no target
+        /// unit is selected.
+        /// </summary>
+        private string GetTargetUnit(ucSettingsField ucsf)
+        {
+            if (ucsf.cbChannelUnit.SelectedIndex == -1)
+                return null;
+            return ucsf.units[ucsf.cbChannelUnit.SelectedIndex][0];
+        }
+
+        /// <summary>
+        /// True when heavy and light weight are both checked and both have a target unit, but the
+        /// two target units differ, so subtracting them would mix units.
+        /// </summary>
+        private bool HasWeightUnitMismatch()
+        {
+            ucSettingsField tHeavyWeight = (lvChannels.Items[3] as ucSettingsField);
+            ucSettingsField tLightWeight = (lvChannels.Items[4] as ucSettingsField);
+
+            if (tHeavyWeight.cbChannel.IsChecked != true || tLightWeight.cbChannel.IsChecked != true)
+                return false;
+
+            string heavyUnit = GetTargetUnit(tHeavyWeight);
+            string lightUnit = GetTargetUnit(tLightWeight);
+            if (heavyUnit == null || lightUnit == null)
+                return false;
+
+            return heavyUnit != lightUnit;
         }
 
         private void RefreshChannelList()
@@ -250,12 +293,14 @@
         /// Labels row 3 heavy weight when light weight is checked and plain weight otherwise. The
         /// formula shows only when both rows are checked and have a unit and channel. With both
         /// inverted it reads Weight = - heavy - (-light), using the translated names, which mirrors
-        /// the subtraction in DataWriterPort.
+        /// the subtraction in DataWriterPort. The shared target unit follows in brackets; when the
+        /// two target units differ, no unit is shown and the formula turns red instead.
         /// </summary>
         private void RefreshFormula()
         {
-            // Cleared first so that an early return leaves no outdated formula.
+            // Cleared first so that an early return leaves no outdated formula or warning colour.
             lblWeightFormula.Content = "";
+            lblWeightFormula.ClearValue(Control.ForegroundProperty);
             ucSettingsField tHeavyWeight = (lvChannels.Items[3] as ucSettingsField);
             ucSettingsField tLightWeight = (lvChannels.Items[4] as ucSettingsField);
 
@@ -287,6 +332,17 @@
                 lblWeightFormula.Content += txtLightWeight;
             else
                 lblWeightFormula.Content += "(-" + txtLightWeight + ")";
+
+            // Both rows must share one target unit for the subtraction to make sense; the label
+            // shows that unit, or turns red when the units differ.
+            if (HasWeightUnitMismatch())
+            {
+                lblWeightFormula.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else if (tHeavyWeight.cbChannelUnit.SelectedIndex != -1)
+            {
+                lblWeightFormula.Content += " [" + (string)tHeavyWeight.cbChannelUnit.SelectedItem + "]";
+            }
         }
     }
 }
